SetEnumerable only takes sequences of reference types, so recording a list of ints, decimals or enum values on an event does not compile until the caller boxes it by hand. Let callers pass sequences of any element type directly, and keep existing calls storing what they store today.

SetEnumerable declares its sequence as IEnumerable<object> and puts it in an EnumerableWithMetadata with the includeCount flag. Covariance makes that work for a List<string>, but C# variance does not cover value types, so a List<int> has no conversion to IEnumerable<object>. Identifiers, prices and enum values are natural things to record on an event, and each such caller has to write a Cast<object>() first.

I add a generic SetEnumerable<T> beside the present method, which does that cast and hands over to it. Changing the present signature to a generic one would break already compiled callers, so it stays. A struct constraint on T looks tidy but is risky: older compilers pick the overload before checking constraints, so a List<string> call would select the generic method and then fail. Without the constraint, such calls move to the generic method when recompiled, and must store the same thing. They do, because Cast<object>() returns the source itself when it already is an IEnumerable<object>.

Null needs care. A null variable of type List<string> is stored today as a null sequence, whereas Cast on null throws, so I pass null through. A bare null literal gives no T to infer and still reaches the present method. The inner call passes an IEnumerable<object>, where the non-generic method wins the tie, so there is no recursion. One side effect is that a plain string argument now compiles, as a sequence of chars.

With new List<int> { 3, 5 }, the call is a compile error today; afterwards the stored Values yields boxed 3 and 5, with IncludeCount true by default. With new List<string> { "a" }, Values is that same list before and after. Tests should pin both, plus the null variable, includeCount false, and that a lazy int sequence is not enumerated during the call. How the post-processor renders boxed numbers still has to be checked; they are probably handled like any other object.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using NormeZo.LoggerFacade;
 
 namespace SeldeTo.Analytics.Providers
@@ -177,6 +178,19 @@
         {
             _data[key] = new EnumerableWithMetadata(value, includeCount);
         }
+
+        /// <summary>
+        /// Accepts sequences of value types too, such as a list of int, which C# does not convert
+        /// to a sequence of object. Their elements are boxed as the sequence is enumerated, so a
+        /// lazy sequence is not evaluated here either. A sequence of reference types is stored as
+        /// the same instance, and a null sequence is stored as null.
+        /// </summary>
+        public void SetEnumerable<T>(string key, IEnumerable<T> value, bool includeCount = true)
+        {
+            // Cast throws on a null source.
+            IEnumerable<object> boxed = value == null ? null : value.Cast<object>();
+            SetEnumerable(key, boxed, includeCount);
+        }
     }
 
     /// <summary>
